On the signing screen, the user can ask for another SMS code as often as they like, even right after one has been sent. Messages pile up and it is unclear which code to type. After a successful resend, the option should be unavailable for 30 seconds and then come back by itself. If the resend fails, the user must still be able to retry at once.

CanExecuteReenviarSMSCommand returns true unconditionally, so nothing on this screen spaces out resend requests. The handler raises IsBusy, pauses for 100 ms and awaits Firma.ReenviarSMS(). That short pause comes before the send and does nothing to hold off the next one. Once the call has returned, a second tap is as acceptable as the first, and an impatient user can collect several codes while the first is still on its way.

The natural place for the rule is the predicate that already exists for this purpose. I keep a boolean that says a wait is in progress, and the predicate returns its negation. Stretching the existing Task.Delay would be the cheapest alternative, but that delay runs before the send and with IsBusy raised, so it would hold the whole screen as busy while the user is still waiting for the code to be sent. Comparing a stored timestamp in the predicate would give the right answer when asked, but nothing would tell a bound button to ask again when the time is up. A separate wait that flips the flag and calls RaiseCanExecuteChanged at both ends covers both concerns.

The wait has to start without being awaited by the handler, otherwise the command would count as running for the full 30 seconds and the busy state would probably last as long. I therefore discard the task deliberately. It starts only on the line after Firma.ReenviarSMS(), so an exception from the resend jumps to the catch before the flag is touched, and the user can retry immediately. Only a successful resend opens the window; the first request on a fresh screen is allowed straight away, since the flag starts as false.

Take a resend that succeeds and a second request 10 seconds later. Today the predicate gives true and another message is requested; with the wait in place it gives false. At 31 seconds the flag is down again and the answer is true in both cases. If instead the resend throws, the predicate gives true at 10 seconds both today and afterwards. Leaving the screen during the wait is harmless: the pending task only clears a flag and raises a notification, at the cost of keeping the view model alive a little longer.

The screens that open this one only build its arguments and navigate to it, so they need no change. A test should pin down that the command can execute before any resend, cannot after a successful one, and can after a failing one, and that the change notification is raised again when the wait ends. It still has to be checked that the resend button takes its enabled state from the command; if it does, it needs nothing further to grey out and recover.

@@ -315,6 +315,9 @@
 
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+
+                // Not awaited on purpose: the screen must stay usable while the wait runs.
+                _ = EsperarParaReenviarSMS();
             }
             catch (Exception ex)
             {
@@ -326,9 +329,34 @@
             }
         }
 
+        /// <summary>
+        /// Time that must pass after a successful resend before another SMS can be requested.
+        /// </summary>
+        private static readonly TimeSpan EsperaReenvioSMS = TimeSpan.FromSeconds(30);
+
+        private bool reenvioSMSEnEspera;
+
+        /// <summary>
+        /// Disables the resend command for EsperaReenvioSMS and enables it again afterwards. Bound
+        /// controls are told of both changes.
+        /// </summary>
+        private async Task EsperarParaReenviarSMS()
+        {
+            reenvioSMSEnEspera = true;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+            await Task.Delay(EsperaReenvioSMS);
+
+            reenvioSMSEnEspera = false;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// False only while the wait that follows a successful resend is running.
+        /// </summary>
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !reenvioSMSEnEspera;
         }
         #endregion
 
